A command manager only knows its own commands. When a page hosts controls that keep their own manager, inquiring or dirty-marking the page leaves those controls' commands stale, and a control's context menu that asks for the standard menu gets nothing unless the control answers itself.

Let managers be nested below another one. Inquiring and dirty state should reach everything below, including managers that join later while the owner is dirty, and an unanswered context menu request should go up to the nearest manager that handles it. Circular or double nesting must be refused, and disposing a manager must end its nesting. Managers that are not nested behave as today.

The manager describes itself as holding the commands of a form, page or control so that the owner can inquire, dirty-mark and dispose them as one. That holds as long as the owner has exactly one manager. In this program controls bring their own: ElredorReferenceCollectionBox adds a copy command to its manager, and ElredorLinkLabel registers a context menu with its manager. A page that contains such controls therefore has several managers, and nothing in the class connects them.

The cause is plain in the two loops. Inquire walks over commands and calls OnInquireEventFired on each, and SetDirty walks over the same collection and calls SetDirty on each. Neither has any notion of another manager. OnDoIncludeStandardContextMenu has the same limit in the other direction: it raises the event if somebody is subscribed to this manager, and otherwise the request simply ends.

Take a page manager with one command, Save, and a box on the page whose manager has one command, Copy. Under the present lines, SetDirty(true) on the page's manager calls Save.SetDirty(true) and stops, so Copy never hears of it. With the box's manager nested below the page's, the same call tells Save first and then goes on to the box's manager, which calls Copy.SetDirty(true). Inquire follows the same path, and each command still receives its own manager as the sender.

The second example is a link label whose context menu asks for the standard menu while the label's manager has no subscriber. Today the null check fails and nothing happens. Once the label's manager is nested, the request goes on to the manager above with the sender unchanged, so a handler there still receives the context menu itself, which is what the event's documentation promises.

I pass the request up only when the manager has no handler of its own. Raising it at every level looks more uniform, but then a control that includes the standard menu and a page that does the same would probably both add their entries to one menu. Letting the nearest manager with a handler answer keeps it to one inclusion, and a control that already answers for itself sees no difference after it is nested.

An alternative is to have the page add the controls' commands to its own Commands. I don't like that: ElredorCommandCollection is constructed with its manager, so a command probably belongs to one manager only, and ImageIndex refers to the image list of that manager. Another is to walk the control tree below Parent and look for managers, but a control has no common way to expose one. An explicit collection of nested managers, filled in code by the host, is clearer and changes nothing for owners who do not use it.

Visibility needs some care. The Parent handler currently calls Inquire whenever the owning control becomes visible. If that went down to every nested manager, a box with its own Parent would be inquired twice when the form shows, because Windows Forms raises VisibleChanged on contained controls too. So on becoming visible a manager inquires its own commands and goes down only to nested managers that have no Parent control. An explicit Inquire call still reaches all of them.

Dirty state has a timing problem. SetDirty passes the value along and forgets it, so a control created and nested after the page went dirty would show its commands as if the page were clean. I let the manager remember the last value it was given, and a manager that joins a dirty one is marked dirty. Joining a clean manager leaves the newcomer alone, since it may be dirty in its own right. A later SetDirty(false) from above does clear it, because the call covers everything below.

The dirty state does not travel upwards. A control that marks itself dirty may mean something quite local, and whether the page's data is then dirty is for the page to decide. That keeps the meaning of a direct SetDirty call on a control's manager the same for the managers above it.

The nesting has to stay a tree. A cycle would make both Inquire and SetDirty recurse without end, and a manager listed below two owners would receive contradictory dirty states and have no single place to send its context menu request. So adding a manager that already has one above it throws InvalidOperationException, and so does adding the owner itself or any of its ancestors. The check sits in OnInsert and OnSet, which run before the list is changed, and it therefore also covers access through IList.

Inquire handlers are foreign code and may add, remove or dispose a nested control while the pass is running. Enumerating a CollectionBase that changes meanwhile throws, so I go over a copy of the nested managers. Before each one I check that it still belongs to this manager, which leaves out one that an earlier handler has just removed. The loop over the manager's own commands stays as it is.

Disposal has to cut the links in both directions. Otherwise a long-lived page would keep the managers of closed controls and go on inquiring their commands. A disposed manager takes itself out of the one above and clears its own nested ones. It does not dispose those, because each belongs to its control, and an owner that calls Dispose on its own manager would not expect others to go with it.

For existing callers the risk is small. With no nested managers the extra loops run over an empty array, and an unanswered request finds no manager above and ends as it does now. No current signature changes. The host code that creates controls still has to nest their managers, and which pages want that is a separate decision. One thing to avoid is registering the same menu with both a nested manager and one above it, since that would deliver its request twice.

Tests should pin down that Inquire and SetDirty reach two levels down, that a manager joining a dirty one is marked, and that a context menu request is raised above only when the nested manager has no subscriber, with the menu as sender. They should also check that nesting a manager in itself, in its own descendant or in a second owner throws and leaves the collection as it was. A last case disposes a nested manager and expects it to be gone from the collection. The visibility rule deserves a test with a real control, counting one inquiry per command when the form is shown.

@@ -9,6 +9,8 @@
    /// <summary>
    /// Holds the commands of a form, page or control together with the UI components (tool strip items,
    /// buttons, menus) that show them, and lets the owner inquire, dirty-mark and dispose them as one.
+   /// The managers of hosted controls can be nested below the manager of their host: inquiring and
+   /// dirty-marking go down to them, unanswered requests for the standard context menu come up.
    /// </summary>
    [ToolboxItem(true), DesignTimeVisible(true)]
    public class ElredorCommandManager : Component
@@ -20,6 +22,9 @@
       private readonly List<ElredorPreDefinedLocation> preDefinedLocations = new List<ElredorPreDefinedLocation>();
       private ImageList imageList;
       private Control parent;
+      private readonly ElredorChildCommandManagerCollection childManagers;
+      private ElredorCommandManager parentManager;
+      private bool isDirty;
 
       /// <summary>
       /// Occurs when the ImageList property is changed.
@@ -28,7 +33,8 @@
 
       /// <summary>
       /// Occurs when one of the context menus of this manager asks for the standard context menu; the
-      /// sender is that context menu.
+      /// sender is that context menu. Requests from child managers that have no handler for this event
+      /// arrive here too.
       /// </summary>
       public event EventHandler DoIncludeStandardContextMenu;
 
@@ -36,6 +42,7 @@
       {
          commands = new ElredorCommandCollection(this);
          contextMenus = new ElredorContextMenuStripCollection(this);
+         childManagers = new ElredorChildCommandManagerCollection(this);
       }
 
       public ElredorCommandManager(IContainer container)
@@ -73,6 +80,35 @@
       public ElredorContextMenuStripCollection ContextMenus
       {
          get { return contextMenus; }
+      }
+
+      /// <summary>
+      /// The managers nested below this one, usually those of the controls that the owner hosts. They
+      /// stay the property of their controls and are not disposed together with this manager.
+      /// </summary>
+      [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public ElredorChildCommandManagerCollection ChildManagers
+      {
+         get { return childManagers; }
+      }
+
+      /// <summary>
+      /// The manager this one is nested below, or null. It is set by adding this manager to the
+      /// ChildManagers of the other one.
+      /// </summary>
+      [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public ElredorCommandManager ParentManager
+      {
+         get { return parentManager; }
+         internal set { parentManager = value; }
+      }
+
+      /// <summary>
+      /// The state given by the last call of SetDirty.
+      /// </summary>
+      internal bool IsDirty
+      {
+         get { return isDirty; }
       }
 
       /// <summary>
@@ -113,7 +149,8 @@
 
       /// <summary>
       /// The control (form, page, control) that owns the commands. Each time it becomes visible the
-      /// commands are inquired, so they show the state their Inquire handlers give them.
+      /// commands are inquired, so they show the state their Inquire handlers give them. Child managers
+      /// without a parent control of their own are inquired along with them.
       /// </summary>
       [Browsable(false), DefaultValue(null)]
       public Control Parent
@@ -134,14 +171,37 @@
       private void parent_VisibleChanged(object sender, EventArgs e)
       {
          if (parent != null && parent.Visible)
-            Inquire();
-      }
-
-      /// <summary>
-      /// Raises the Inquire event of every command so that each updates its state.
+            InquireOnShow();
+      }
+
+      // Child managers with a parent control are left out: they inquire when that control is shown.
+      private void InquireOnShow()
+      {
+         InquireCommands();
+         foreach (ElredorCommandManager child in childManagers.ToArray())
+         {
+            if (object.ReferenceEquals(child.ParentManager, this) && child.Parent == null)
+               child.InquireOnShow();
+         }
+      }
+
+      /// <summary>
+      /// Raises the Inquire event of every command, also of those in the child managers, so that each
+      /// updates its state.
       /// </summary>
       public void Inquire()
       {
+         InquireCommands();
+         foreach (ElredorCommandManager child in childManagers.ToArray())
+         {
+            // an Inquire handler may have removed the child in the meantime
+            if (object.ReferenceEquals(child.ParentManager, this))
+               child.Inquire();
+         }
+      }
+
+      private void InquireCommands()
+      {
          foreach (ElredorCommand command in commands)
          {
             command.OnInquireEventFired(this, EventArgs.Empty);
@@ -150,12 +210,19 @@
 
       /// <summary>
       /// Marks the data of the owner dirty or clean; commands that are disabled when dirty follow it.
+      /// The child managers are marked as well, the parent manager is not.
       /// </summary>
       public void SetDirty(bool dirty)
       {
+         isDirty = dirty;
          foreach (ElredorCommand command in commands)
          {
             command.SetDirty(dirty);
+         }
+         foreach (ElredorCommandManager child in childManagers.ToArray())
+         {
+            if (object.ReferenceEquals(child.ParentManager, this))
+               child.SetDirty(dirty);
          }
       }
 
@@ -163,6 +230,8 @@
       {
          if (DoIncludeStandardContextMenu != null)
             DoIncludeStandardContextMenu(sender, e);
+         else if (parentManager != null)
+            parentManager.OnDoIncludeStandardContextMenu(sender, e);
       }
 
       protected override void Dispose(bool disposing)
@@ -170,6 +239,9 @@
          if (disposing)
          {
             Parent = null;
+            if (parentManager != null)
+               parentManager.ChildManagers.Remove(this);
+            childManagers.Clear();
             foreach (ElredorContextMenuStrip menu in contextMenus)
             {
                menu.DoIncludeStandardContextMenu -= OnDoIncludeStandardContextMenu;
@@ -259,6 +331,101 @@
             menu.DoIncludeStandardContextMenu -= owner.OnDoIncludeStandardContextMenu;
          }
          base.OnClear();
+      }
+   }
+
+   /// <summary>
+   /// The managers nested below an ElredorCommandManager. A manager can be nested below one other only.
+   /// </summary>
+   public class ElredorChildCommandManagerCollection : CollectionBase
+   {
+      private readonly ElredorCommandManager owner;
+
+      internal ElredorChildCommandManagerCollection(ElredorCommandManager owner)
+      {
+         this.owner = owner;
+      }
+
+      public ElredorCommandManager this[int index]
+      {
+         get { return (ElredorCommandManager)List[index]; }
+      }
+
+      public int Add(ElredorCommandManager manager)
+      {
+         return List.Add(manager);
+      }
+
+      public void Remove(ElredorCommandManager manager)
+      {
+         List.Remove(manager);
+      }
+
+      internal ElredorCommandManager[] ToArray()
+      {
+         return (ElredorCommandManager[])InnerList.ToArray(typeof(ElredorCommandManager));
+      }
+
+      protected override void OnInsert(int index, object value)
+      {
+         CheckCanJoin((ElredorCommandManager)value);
+         base.OnInsert(index, value);
+      }
+
+      protected override void OnInsertComplete(int index, object value)
+      {
+         base.OnInsertComplete(index, value);
+         Join((ElredorCommandManager)value);
+      }
+
+      protected override void OnSet(int index, object oldValue, object newValue)
+      {
+         CheckCanJoin((ElredorCommandManager)newValue);
+         base.OnSet(index, oldValue, newValue);
+      }
+
+      protected override void OnSetComplete(int index, object oldValue, object newValue)
+      {
+         base.OnSetComplete(index, oldValue, newValue);
+         ((ElredorCommandManager)oldValue).ParentManager = null;
+         Join((ElredorCommandManager)newValue);
+      }
+
+      protected override void OnRemoveComplete(int index, object value)
+      {
+         base.OnRemoveComplete(index, value);
+         ((ElredorCommandManager)value).ParentManager = null;
+      }
+
+      protected override void OnClear()
+      {
+         foreach (ElredorCommandManager manager in List)
+         {
+            manager.ParentManager = null;
+         }
+         base.OnClear();
+      }
+
+      private void CheckCanJoin(ElredorCommandManager manager)
+      {
+         if (manager.ParentManager != null)
+         {
+            throw new InvalidOperationException("The command manager already has a parent manager.  Remove it there and then re-add it.");
+         }
+         for (ElredorCommandManager current = owner; current != null; current = current.ParentManager)
+         {
+            if (object.ReferenceEquals(current, manager))
+            {
+               throw new InvalidOperationException("A command manager cannot be nested below itself.");
+            }
+         }
+      }
+
+      private void Join(ElredorCommandManager manager)
+      {
+         if (owner.IsDirty)
+            manager.SetDirty(true);
+         manager.ParentManager = owner;
       }
    }
 
